The enterprise information page breaks when the current project's identity type (DanWeType) holds something that is not a whole number, such as a stray letter, an out-of-range value or only spaces. Loading the page then stops with an exception partway through building the rows, and opening a picker fails the same way. Instead, a blank or whitespace-only type should mean "no identity filter", exactly as an empty one does today. Any other unusable value should leave the page readable, with a clear warning, and should refuse to open the picker rather than crash.

Today `Where` reads `CurrentProject.DanWeType`. If it is null or empty, only the optional `MyType=0` condition for A5 is returned. Otherwise it calls `int.Parse(type)` and builds a `like '%★n'` condition on `danweiguid`, or on `Guid` for A0. `int.Parse` throws `FormatException` for anything that is not an integer, including a string of spaces, which `string.IsNullOrEmpty` lets through. It throws `OverflowException` for digits beyond the range of `int`. `Where` is called in two places. `Chosen` calls it while `ShowLoad` builds each row's label. `Pick` calls it when it fills `selector.tbwhere`.

The consequences differ by caller. In `ShowLoad`, `Chosen` is evaluated while the label is being constructed, which is before the link and label for that row are added. `mainPanel.Controls.Clear()` has already run, so the exception leaves the panel partly built. Only rows whose codes have no mapped table come before the failure, because `Chosen` returns early for those without reaching `Where`. The exception then escapes to whoever called `ShowLoad`. In `Pick`, the exception comes out of a link click handler after the selector has already been created.

The data itself is a project setting, so a bad value is plausible. It could come from an imported or hand-edited project. The page should not depend on it being clean. I see two distinct cases. A blank or whitespace-only value carries no identity type at all and should behave exactly like an empty one, which means no identity filter. A value with real content that still fails to parse is genuinely invalid. Silently dropping the filter for it would show records downloaded under every identity type and let the user choose them, which is worse than refusing. So for that case I want `Where` to report that no valid condition exists, and both callers should react to it visibly.

I will move the parsing into a small private helper that returns a bool and hands back a nullable int. It gives null for blank, a value for a parsed integer, and false for anything else. `int.TryParse` uses the same default number style as `int.Parse`, so leading and trailing spaces around digits are accepted as before, and " 2 " still yields 2. Overflow now returns false instead of throwing. `Where` then returns null when the helper fails. An empty string cannot be that signal, because it is already a valid result meaning "no extra condition" for codes other than A5. The SQL text for valid inputs is unchanged. Concatenating `type.Value` gives the same digits that concatenating the parsed int did.

I considered catching the exception around the body of `ShowLoad` instead. That would still leave the panel half filled, and it would hide unrelated failures from `ExecuteDataView`. I also considered validating once in `ShowLoad` and passing a flag around. But `Pick` can run later, after `ShowLoad`, and it reads the project again anyway. Having `Where` itself report the problem keeps every path that reads the type covered.

The callers change as follows. `Chosen` keeps its early return for codes without a table. After that, when `Where` gives null, it returns "（身份类型无效）" instead of querying, so each row still gets its link and label. `Pick` computes the condition before creating the selector. On null it shows a warning message box and returns, so no dialog is opened. Otherwise it passes the same string as before. `ShowLoad` checks the type once at the top. If it is invalid, it puts a red warning label quoting the raw value in the first slot and moves `top` down by the usual 28 pixels before the rows. It uses `Color` from the already imported System.Drawing, and `MessageBox` comes from System.Windows.Forms.

The comments inside `Where` need updating. The one claiming that "a non-empty type must parse as an integer" becomes false, and the first comment now has to mention the null result. I will leave the XML summary alone because it is still accurate.

Here are some examples. With DanWeType "2" and code A5, both before and after the change `Where` gives "and danweiguid like '%★2' and MyType=0". With DanWeType "" and code A5, both give " and MyType=0". With DanWeType "   ", the old code throws `FormatException` in `Chosen` for the first mapped code. The new code returns "" for most codes, or " and MyType=0" for A5, so the labels list chosen names without an identity filter. With DanWeType "x1", the old code throws again. The new code shows a warning line, every mapped row reads "（身份类型无效）", and clicking any link shows the warning and opens nothing.

Some edge cases remain. A negative number such as "-1" parses and is used as before, because whether it is a meaningful type is not this page's call. The warning label quotes the raw DanWeType, which may be surrounded by spaces. That is acceptable for a diagnostic. A whitespace-only value never reaches the label, since it counts as valid. Unmapped codes still show an empty label whatever the type is, because the table check comes first.

A test should pin down several things. `Where` returns null for "abc" and for a value above `int.MaxValue`. It returns the A5 suffix for "   ". It produces the unchanged strings for "2" and " 2 " with codes A0, A5 and some other code. With an invalid type, `ShowLoad` completes and adds one more control than the two per row.

@@ -29,6 +29,16 @@
             mainPanel.Controls.Clear();
             mainPanel.AutoScroll = true;
             int top = 15;
+            // An identity type that is set but is not a whole number cannot filter the records, so
+            // the page warns above the rows instead of failing partway through.
+            int? type;
+            if (!TryGetDanWeType(out type))
+            {
+                Label warning = new Label { Text = "当前项目的身份类型（" + TBContext.ProjectFileInfo.CurrentProject.DanWeType + "）无效，无法挑选资料", ForeColor = Color.Red };
+                warning.SetBounds(15, top, 725, 20);
+                mainPanel.Controls.Add(warning);
+                top += 28;
+            }
             foreach (DataRowView row in TBContext.ProjectFileInfo.ExecuteDataView("select CLBM,CLMC from NetZiLiao where Depth=1 order by ID"))
             {
                 // A per-row local keeps each link's click handler bound to its own code.
@@ -46,11 +56,17 @@
 
         private void Pick(string clbm)
         {
+            string where = Where(clbm);
+            if (where == null)
+            {
+                MessageBox.Show("当前项目的身份类型无效，无法挑选资料。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (ZhiLiaoSelector2 selector = ProvinceTypes.Create<ZhiLiaoSelector2>())
             {
                 selector.TBContext = TBContext;
                 selector.CLBM = clbm;
-                selector.tbwhere = Where(clbm);
+                selector.tbwhere = where;
                 if (selector.ShowDialog() == DialogResult.OK)
                 {
                     ShowLoad();
@@ -63,16 +79,41 @@
         /// </summary>
         private string Where(string clbm)
         {
-            // Where returns an extra condition to append after existing WHERE clauses.
-            string type = TBContext.ProjectFileInfo.CurrentProject.DanWeType;
+            // Where returns an extra condition to append after existing WHERE clauses, or null
+            // when the project's identity type is set but is not a whole number.
+            int? type;
+            if (!TryGetDanWeType(out type))
+            {
+                return null;
+            }
             string own = clbm == "A5" ? " and MyType=0" : "";
-            if (string.IsNullOrEmpty(type))
+            if (type == null)
             {
                 return own;
             }
-            // A non-empty type must parse as an integer, e.g. "2" gives "and danweiguid like
-            // '%★2'", while code A0 filters on Guid instead.
-            return "and " + (clbm == "A0" ? "Guid" : "danweiguid") + " like '%★" + int.Parse(type) + "'" + own;
+            // A set type filters by its number, e.g. "2" gives "and danweiguid like '%★2'",
+            // while code A0 filters on Guid instead.
+            return "and " + (clbm == "A0" ? "Guid" : "danweiguid") + " like '%★" + type.Value + "'" + own;
+        }
+
+        /// <summary>
+        /// 身份类型为空（或只有空白）时不按身份类型过滤；否则必须是整数，不是整数时返回 false
+        /// </summary>
+        private bool TryGetDanWeType(out int? danWeType)
+        {
+            danWeType = null;
+            string type = TBContext.ProjectFileInfo.CurrentProject.DanWeType;
+            if (type == null || type.Trim().Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(type, out parsed))
+            {
+                return false;
+            }
+            danWeType = parsed;
+            return true;
         }
 
         private string Chosen(string clbm)
@@ -83,8 +124,14 @@
             {
                 return "";
             }
+            // Without a usable identity type the chosen records cannot be filtered, so none are listed.
+            string where = Where(clbm);
+            if (where == null)
+            {
+                return "（身份类型无效）";
+            }
             List<string> names = new List<string>();
-            foreach (DataRowView row in TBContext.ProjectFileInfo.ExecuteDataView("select " + HyZhiLiaoManage.GetNameColumn(table) + " from " + table + " where IsNode=0 and IsChoose=true " + Where(clbm)))
+            foreach (DataRowView row in TBContext.ProjectFileInfo.ExecuteDataView("select " + HyZhiLiaoManage.GetNameColumn(table) + " from " + table + " where IsNode=0 and IsChoose=true " + where))
             {
                 names.Add(row[0].ToString());
             }
